The wizard test helper waits for things in two places, when leaving a page and when closing the worker's message box, and each has its own copy of the same timed polling loop. The thread and timer lookups are also spelled out by hand each time. Waiting should be written once, so that both waits keep the same timing and pumping rules and later changes stay simple.

Leave and CloseMessageBox both wait in the same way. Each starts a Stopwatch, loops while the elapsed seconds are below the limit, does something and sleeps 20 ms. Leave puts its exit condition into the while header as (Current == page || Working), and pumps messages inside the loop only when no worker runs or scanTimer or formatTimer is enabled. CloseMessageBox instead scans Application.OpenForms in the body and returns from inside a nested foreach. The Form1 thread field is looked up by its string name both in Working and in CloseMessageBox. The timer checks take a long line of Field<System.Windows.Forms.Timer>(...).Enabled calls. Anyone who tunes the poll interval or the timeout handling has to find and change both loops.

I want one private static Until(done, seconds, between) that holds the clock. It checks done every 20 ms, runs the optional between action after each failed check, and returns whether done held before the time ran out. Leave passes "page left and no worker" as done and its conditional DoEvents as between. CloseMessageBox captures the form it finds in a local and uses the bool result to decide whether to close it and join. A Worker property and a small TimerOn(name) take the string lookups out of Working, CloseMessageBox and the pump condition. I considered making Until return the result of a final re-check of done. I rejected it because CloseMessageBox would then scan the open forms once more after the time is up, and its result on timeout could differ from today.

Behaviour has to stay exact. Today Leave tests its condition before the elapsed time. Until tests the time first. Neither test has side effects, so the outcome is the same, including for a zero timeout. The pump still runs only after a failed check and before the sleep, as it does now. Leave still pumps once more after waiting and returns Current. CloseMessageBox still returns false without touching anything when no second form appears. When a form does appear it still invokes Close on it and joins the worker for seconds * 1000 ms, and it throws just as before if the thread field is null. The Leave comment still describes what happens. Until gets its own summary.

Two examples. Take Check's Leave("p2", 20) where the worker moves to another page after about a second. Under the present loop the condition turns false on the first check after that, the loop ends, DoEvents runs and the new page name comes back. Under the new lines done turns true at the same check, Until returns true (the result is ignored), and the same DoEvents and return follow. Now take CloseMessageBox(5) with only the wizard form open. Today the foreach finds nothing, it sleeps 20 ms repeatedly until 5 seconds pass, and it returns false. With Until the lambda leaves box null every time, Until returns false after the same 5 seconds, and CloseMessageBox returns false.

No caller changes. The existing navigation, start and language tests use only the constructor, Current, Call, Click, Form and Dispose, and none of these are affected. A worthwhile check is that a CloseMessageBox call with no dialog still reports false and leaves the wizard form open.

@@ -55,24 +55,48 @@
         /// </summary>
         public string Leave(string page, int seconds)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while ((Current == page || Working) && watch.Elapsed.TotalSeconds < seconds)
+            Until(() => Current != page && !Working, seconds, () =>
             {
-                if (!Working || Field<System.Windows.Forms.Timer>("scanTimer").Enabled || Field<System.Windows.Forms.Timer>("formatTimer").Enabled)
+                if (!Working || TimerOn("scanTimer") || TimerOn("formatTimer"))
                 {
                     Application.DoEvents();
                 }
+            });
+            Application.DoEvents();
+            return Current;
+        }
+
+        /// <summary>
+        /// Checks <paramref name="done"/> every 20 ms, running <paramref name="between"/> (if any) after
+        /// each failed check, until it holds or the time is up; false if the time ran out.
+        /// </summary>
+        static bool Until(Func<bool> done, int seconds, Action between)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                if (done()) return true;
+                if (between != null) between();
                 Thread.Sleep(20);
             }
-            Application.DoEvents();
-            return Current;
+            return false;
+        }
+
+        bool TimerOn(string name)
+        {
+            return Field<System.Windows.Forms.Timer>(name).Enabled;
+        }
+
+        Thread Worker
+        {
+            get { return Field<Thread>("LoadingThread"); }
         }
 
         bool Working
         {
             get
             {
-                Thread worker = Field<Thread>("LoadingThread");
+                Thread worker = Worker;
                 return worker != null && worker.IsAlive;
             }
         }
@@ -109,21 +133,23 @@
         /// </summary>
         public bool CloseMessageBox(int seconds)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed.TotalSeconds < seconds)
+            Form box = null;
+            if (!Until(() => (box = Dialog) != null, seconds, null)) return false;
+            box.Invoke(new Action(box.Close));
+            Worker.Join(seconds * 1000);
+            return true;
+        }
+
+        Form Dialog
+        {
+            get
             {
-                foreach (Form box in Application.OpenForms)
+                foreach (Form open in Application.OpenForms)
                 {
-                    if (box != Form)
-                    {
-                        box.Invoke(new Action(box.Close));
-                        Field<Thread>("LoadingThread").Join(seconds * 1000);
-                        return true;
-                    }
+                    if (open != Form) return open;
                 }
-                Thread.Sleep(20);
+                return null;
             }
-            return false;
         }
 
         public void Dispose()
